The print action on the receiving and acceptance records page does nothing: the layout offers it, the page accepts it, and no output appears. Quality staff need these records on paper. Printing should produce a clean landscape sheet holding only the acceptance details, without the page around it, and state which filters the records came from. It should cover the ticked rows in multi-select mode, otherwise the current page, with the same row numbers as the grid. If there is nothing to print, data is still loading, or printing fails, the user should be told.

OnPrint is wired into the page like a finished feature, since BuildRenderTree hands it to ListPageLayout as an event callback, but its body only returns Task.CompletedTask. A user who triggers printing gets no sheet, no message and no sign that the click was received. For a page whose purpose is to show acceptance results, that is a real gap, because receiving records are the sort of thing a quality department keeps on paper.

The cheapest answer is to call the browser's print function from OnPrint and stop there. I don't want that, because it would print the whole application frame, with the search controls and pager, and a grid built for scrolling on screen. Such a grid probably clips columns on paper, and any rows it has not rendered at that moment would be missing. Paper needs its own plain table, built from the data rather than from the grid's markup.

So I render a separate sheet in the same component, as a sibling after the FrameContainer, and only while a print is under way. BuildPrintSheet writes a title, a line describing the filters, an ordinary table and a closing count. The style travels inside the sheet and hides it on screen. Under print media it hides every element that neither contains the sheet nor belongs to it, and it relaxes height, overflow and positioning on the ancestors so that a long table can flow over several pages. Because the style exists only while the sheet does, an ordinary browser print at any other time is unaffected.

The selectors rely on :has, which needs a reasonably current browser engine. The older trick of making everything invisible and positioning the sheet absolutely would work in more engines, but it is easily cut off by a scrolling container, and this page lives inside a frame that probably has one. I prefer the version that paginates properly, and the host's engine has to be checked once.

Timing matters. OnPrint cannot call print directly, because the sheet is not in the document until the component has rendered. OnPrint therefore fills printRows and sets printPending, and the render that follows the event brings the sheet in. OnAfterRenderAsync sees the flag, clears it first and then invokes window.print. Clearing it first keeps any further render during the dialog from opening a second one. Afterwards printRows is emptied and StateHasChanged takes the sheet away again.

The dialog can stay open as long as the user likes. JavaScript interop calls may carry a default timeout, and a person choosing a printer can easily outlast it, which would turn a normal print into an error. I pass Timeout.InfiniteTimeSpan to the call for that reason. This assumes that window.print returns only once the dialog closes, which is the usual browser behaviour but still has to be confirmed in the application's host.

Which rows go on paper needs a rule. The component already holds vMultiSelect and SelectedRows, so in multi-select mode the ticked rows are the natural choice. Outside that mode I ignore SelectedRows, because a plain click on a row may well select it, and a print that quietly shrinks to one row would be a nasty surprise. I also walk tableData and keep the rows found in SelectedRows, instead of printing SelectedRows itself. That gives grid order and drops any selection left over from another page. If nothing on the current page is ticked, the whole page is printed.

I considered fetching every matching record for the print. That would need a second query with a page size large enough for any result, and its output could differ from what the user is looking at. Printing what is loaded is predictable. To keep a partial print from passing as a complete one, the footer gives both the number of printed rows and vPagerInfo.Total, so a page of 20 out of 137 says exactly that.

Row numbers have to match the screen, or a printed line cannot be traced back to the grid. Today the arithmetic sits inside the 序号 column template. I move it into GetRowNumber and use it in both places. With PageIndex 3 and PageSize 20, the third row gives 2 + 1 + 40 = 43 in the grid now, and it still does afterwards. If that row is the only one ticked, the sheet shows 43 as well, not 1. The numbers are stored with the rows in printRows, so a later reload cannot change them under an open dialog.

The filter line has a trap. The filter fields are bound to inputs and can probably change without a reload, so describing them at print time could label one supplier's rows with another supplier's name. BindingDataSource therefore takes the description before the query starts and assigns it to loadedFilterText only after the rows and total have been replaced. If the query throws, the old rows, total and description stay together, in line with what the comment there already promises for rows and total.

As an example, take a start of 2024-05-01, an end of 2024-05-31, no supplier and the keyword ABC. The present lines print nothing at all. The new ones head the sheet with 查询时间：2024-05-01 至 2024-05-31；查询条件：ABC. The supplier part appears only when one is chosen, falling back to its id if the name is not in the list, and a missing date reads 不限. Dates are shown without a time of day, which is right as long as the range picker works in whole days, as it probably does.

The sheet leaves out goods type, goods code, price and total amount. Seventeen columns on landscape A4 are already tight, and money has little to do with an acceptance record. The titles repeat the wording of the grid so that both read alike, and dates use the formats yyyy-MM-dd and yyyy-MM-dd HH:mm:ss. Keeping the titles and values together in PrintColumns means that adding a column later is a one-line matter.

Three cases need an answer other than a dialog. With no rows the user gets 没有可打印的数据. While loading is true, the page index may already have moved while the old rows are still in place, so I refuse with a short message rather than print wrong numbers. If the browser call fails, the sheet is cleared before the error is shown, so that a slow message cannot hold it in the page. A second request while printRows is still filled is simply ignored. I use Message.Error for all of the messages, since it is the call this component already makes.

The existing page test chooses a supplier and runs a search, and it should be untouched: no input is added, and the sheet is absent until a print starts. A new test should pin down that window.print is invoked once per request, that the sheet is present during the call and gone afterwards, that ticked rows count only in multi-select mode, and that the numbers follow the page offset. It should also change the supplier without searching and check that the heading still describes the loaded rows.

@@ -5,6 +5,8 @@
  * OnInitializedAsync sets the default date range, fills the supplier dropdown, and then runs the
  * first query. Search, reset and page changes write those fields and call BindingDataSource, which
  * fetches one page on a background thread and replaces tableData and the total count.
+ * OnPrint puts a plain print sheet of the loaded rows into the page, OnAfterRenderAsync opens the
+ * browser's print dialog for it, and the sheet is removed again once the dialog returns.
  */
 using System.Linq.Expressions;
 using BootstrapBlazor.Components;
@@ -19,6 +21,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.JSInterop;
 
 namespace Jalvanor.Erp.Windows.Service.Pages.Management.Quality;
 
@@ -39,6 +42,10 @@
     [Inject] SupplierDal SupplierDal { get; set; } = null!;
     [Inject] AppMessageService Message { get; set; } = null!;
     [Inject] NavigationManager Navigation { get; set; } = null!;
+    /// <summary>
+    /// Used only to open the browser's print dialog.
+    /// </summary>
+    [Inject] IJSRuntime JS { get; set; } = null!;
 
     #endregion
 
@@ -55,7 +62,7 @@
 
     /// <summary>
     /// Set by the layout's selection-mode toggle and passed to the table as IsMultipleSelect on the
-    /// next render.
+    /// next render. Printing is limited to the ticked rows only while this is on.
     /// </summary>
     private bool vMultiSelect;
     private Table<BuyinListDto>? dgvList;
@@ -89,6 +96,64 @@
     /// grid.
     /// </summary>
     private bool loading;
+    /// <summary>
+    /// Describes the filters that produced the rows in tableData. The filter fields themselves may
+    /// have been changed since without a new search.
+    /// </summary>
+    private string loadedFilterText = "";
+    /// <summary>
+    /// Rows on the print sheet with their grid row numbers; empty when no print is under way.
+    /// </summary>
+    private List<(int No, BuyinListDto Row)> printRows = [];
+    /// <summary>
+    /// Asks OnAfterRenderAsync to open the print dialog once the sheet has been rendered.
+    /// </summary>
+    private bool printPending;
+    #endregion
+
+    #region 打印配置
+    /// <summary>
+    /// Hides the sheet on screen. On paper it hides everything else and lets the sheet's ancestors
+    /// grow, so that a long table flows over several pages.
+    /// </summary>
+    private const string PrintStyle = """
+        <style>
+        @page { size: A4 landscape; margin: 10mm; }
+        .receiving-print-sheet { display: none; }
+        @media print {
+            body *:not(:has(.receiving-print-sheet), .receiving-print-sheet, .receiving-print-sheet *) { display: none !important; }
+            *:has(.receiving-print-sheet) { display: block !important; position: static !important; height: auto !important; max-height: none !important; overflow: visible !important; margin: 0 !important; padding: 0 !important; }
+            .receiving-print-sheet { display: block; color: #000; font-size: 10px; }
+            .receiving-print-sheet h2 { margin: 0 0 8px; text-align: center; font-size: 18px; }
+            .receiving-print-sheet table { width: 100%; margin: 6px 0; border-collapse: collapse; }
+            .receiving-print-sheet th, .receiving-print-sheet td { padding: 3px; border: 1px solid #000; word-break: break-all; }
+            .receiving-print-sheet tr { break-inside: avoid; }
+        }
+        </style>
+        """;
+
+    /// <summary>
+    /// Columns of the print sheet after the row number; the titles match those of the grid.
+    /// </summary>
+    private static readonly (string Title, Func<BuyinListDto, object?> Value)[] PrintColumns =
+    [
+        ("商品名称", row => row.GoodName),
+        ("规格", row => row.PackageSpec),
+        ("生产厂家", row => row.Factory),
+        ("供货商", row => row.SupplierName),
+        ("批号", row => row.BatchNo),
+        ("批准文号", row => row.Aprvno),
+        ("商品数量", row => row.Quantity),
+        ("单位", row => row.GoodsUnit),
+        ("订单时间", row => row.OrderTime.ToString("yyyy-MM-dd HH:mm:ss")),
+        ("外观质量", row => row.FaceCase),
+        ("包装质量", row => row.PackCase),
+        ("验收结论", row => row.VerifyRst),
+        ("不合格原因", row => row.UnqlfRsn),
+        ("不合格处理措施", row => row.QltyCase),
+        ("验收日期", row => row.MftDate.ToString("yyyy-MM-dd")),
+        ("验收合格数量", row => row.QualifiedQuantity)
+    ];
     #endregion
 
     #region 供货商下拉数据
@@ -130,6 +195,12 @@
             frame.CloseComponent();
         }));
         builder.CloseComponent();
+
+        // The sheet exists only during a print, so its style cannot affect the page otherwise.
+        if (printRows.Count > 0)
+        {
+            builder.AddContent(9, (RenderFragment)BuildPrintSheet);
+        }
     }
 
     /// <summary>
@@ -236,7 +307,7 @@
         // The row number adds the offset of earlier pages to the row's position on this page; for
         // example, the third row on page 3 with page size 20 gives 2 + 1 + 40 = 43.
         AddColumn(builder, 0, "序号", 60, Alignment.Center, context.Id, v => context.Id = v, () => context.Id,
-            item => b => b.AddContent(0, tableData.IndexOf(item.Row) + 1 + (vPagerInfo.PageIndex - 1) * vPagerInfo.PageSize));
+            item => b => b.AddContent(0, GetRowNumber(item.Row)));
 
         AddColumn(builder, 1, "商品类型", 118, null, context.GoodTypeName, v => context.GoodTypeName = v, () => context.GoodTypeName,
             item => b =>
@@ -348,6 +419,67 @@
         builder.CloseComponent();
     }
 
+    /// <summary>
+    /// 打印区域
+    /// </summary>
+    private void BuildPrintSheet(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "receiving-print-sheet");
+        builder.AddMarkupContent(2, PrintStyle);
+        builder.AddMarkupContent(3, "<h2>收货及验收记录</h2>");
+
+        builder.OpenElement(4, "div");
+        builder.AddContent(5, loadedFilterText);
+        builder.CloseElement();
+
+        builder.OpenElement(6, "table");
+        builder.OpenElement(7, "thead");
+        builder.OpenElement(8, "tr");
+        builder.AddMarkupContent(9, "<th>序号</th>");
+        foreach (var column in PrintColumns)
+        {
+            builder.OpenElement(10, "th");
+            builder.AddContent(11, column.Title);
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+        builder.CloseElement();
+
+        builder.OpenElement(12, "tbody");
+        foreach (var (no, row) in printRows)
+        {
+            builder.OpenElement(13, "tr");
+            builder.OpenElement(14, "td");
+            builder.AddContent(15, no);
+            builder.CloseElement();
+            foreach (var column in PrintColumns)
+            {
+                builder.OpenElement(16, "td");
+                builder.AddContent(17, column.Value(row));
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+        builder.CloseElement();
+
+        // Both counts are given so that a partial print cannot be taken for the whole result.
+        builder.OpenElement(18, "div");
+        builder.AddContent(19, $"本次打印 {printRows.Count} 条，查询结果共 {vPagerInfo.Total} 条");
+        builder.CloseElement();
+
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Row number across all pages, shared by the grid and the print sheet.
+    /// </summary>
+    private int GetRowNumber(BuyinListDto row)
+    {
+        return tableData.IndexOf(row) + 1 + (vPagerInfo.PageIndex - 1) * vPagerInfo.PageSize;
+    }
+
     #endregion
 
     #region 生命周期
@@ -363,6 +495,38 @@
 
         await LoadSupplierList();
         await BindingDataSource();
+    }
+
+    /// <summary>
+    /// Opens the print dialog after the render that brought the print sheet into the page.
+    /// </summary>
+    protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+        if (!printPending)
+        {
+            return;
+        }
+
+        // Cleared before the call so that a render during the dialog does not open another one.
+        printPending = false;
+        string? error = null;
+        try
+        {
+            // The dialog may stay open for any length of time, so the call must not time out.
+            await JS.InvokeVoidAsync("window.print", Timeout.InfiniteTimeSpan);
+        }
+        catch (Exception ex)
+        {
+            error = ex.Message;
+        }
+
+        printRows = [];
+        StateHasChanged();
+
+        if (error != null)
+        {
+            await Message.Error($"打印失败: {error}");
+        }
     }
 
     #endregion
@@ -402,6 +566,8 @@
         try
         {
             loading = true;
+            // Taken before the query, because the filter fields may change while it runs.
+            var filterText = DescribeFilters();
             var param = ModelCreator.Create<GetBuyinDetailListParam>();
             // Only receipts with approved audit status are listed.
             param.AuditStatus = AuditStatus.Approved;
@@ -423,6 +589,7 @@
             // previous rows and total stay as they were.
             tableData = data?.Values ?? new();
             vPagerInfo.Total = (int)(data?.TotalCount ?? 0);
+            loadedFilterText = filterText;
         }
         catch (Exception ex)
         {
@@ -467,7 +634,59 @@
 
     #region 工具栏事件
 
-    private Task OnPrint() { return Task.CompletedTask; }
+    /// <summary>
+    /// 打印事件：多选模式下打印当前页勾选的行，否则打印当前页
+    /// </summary>
+    private async Task OnPrint()
+    {
+        // The previous print has not finished yet.
+        if (printRows.Count > 0)
+        {
+            return;
+        }
+
+        if (loading)
+        {
+            await Message.Error("数据加载中，请稍后再打印");
+            return;
+        }
+
+        // Going through tableData keeps the grid order and skips selections from other pages.
+        var rows = tableData.Where(row => vMultiSelect && SelectedRows.Contains(row)).ToList();
+        if (rows.Count == 0)
+        {
+            rows = tableData;
+        }
+
+        if (rows.Count == 0)
+        {
+            await Message.Error("没有可打印的数据");
+            return;
+        }
+
+        printRows = rows.Select(row => (No: GetRowNumber(row), Row: row)).ToList();
+        printPending = true;
+    }
+
+    /// <summary>
+    /// 当前查询条件的文字说明（供打印用）
+    /// </summary>
+    private string DescribeFilters()
+    {
+        var start = vStartTime?.ToString("yyyy-MM-dd") ?? "不限";
+        var end = vEndTime?.ToString("yyyy-MM-dd") ?? "不限";
+        var parts = new List<string> { $"查询时间：{start} 至 {end}" };
+        if (!string.IsNullOrWhiteSpace(vSupplierId))
+        {
+            var supplier = supplierList.FirstOrDefault(s => s.Id == vSupplierId);
+            parts.Add($"供货商：{supplier?.SupplierName ?? vSupplierId}");
+        }
+        if (!string.IsNullOrWhiteSpace(vKeyword))
+        {
+            parts.Add($"查询条件：{vKeyword}");
+        }
+        return string.Join("；", parts);
+    }
 
     #endregion
 }
